GetWorkOrder does far more database work than its result needs. It joins formula rows and parts to every pending order for the machine code, ranks the whole joined set, and then discards everything except the first order. The cost therefore grows with the length of the queue, although only one order is ever wanted.

The cost of fetching the next order should depend on that order, not on how many wait behind it. This should hold in both database modes. The chosen order, the returned columns and their types, the row limits and the batch check must all stay as they are.

GetWorkOrder answers a narrow question: which order in state 1 comes first for this machine code, and what are its formula rows. The SQL asks it in a wide way. The inner select joins t_MFG_WorkOrder to t_MFG_WorkOrderFormula and then to t_BAS_Parts for every order in state 1 with that code. It computes DENSE_RANK() over SortID and WorkOrderNo across the joined rows, and only the outer where keeps DenseRank=1.

The cause is the order of those steps. The rank depends on two columns of the order table alone, yet it is computed after the joins, so the server probably has to build and sort the full joined set before it can tell which rows belong to rank 1. Every waiting order adds its formula rows, and a part lookup for each of them, to work whose result is discarded. This is probably a query the program runs repeatedly while it looks for work, so the waste recurs.

Take a machine code M1 with three orders in state 1: W1 with SortID 10, W2 with 20 and W3 with 30, each with six formula rows and one matching part per row. Under the present text the inner select describes eighteen joined rows. Six of them get rank 1, twelve are dropped, and top 1 returns a single row of W1.

Under the new text the derived table l looks at the three order rows, sorts them by SortID and WorkOrderNo, and yields W1 only. The joins then concern the six formula rows of W1, and top 1 still returns one row of W1. If the queue grows to fifty orders, the sort covers fifty narrow order rows, and the joined part stays at six.

I choose the order with top 1 with ties rather than a plain top 1. DENSE_RANK() gives rank 1 to every order row that equals the first in both SortID and WorkOrderNo. Outside integrated mode the filter is only on state and machine code, so two such rows could in principle exist, for instance with different MachineID values. A plain top 1 would silently drop one of them, while with ties keeps exactly the set that rank 1 covers. Null SortID values sort first and count as equal in both forms, so they need no special treatment.

The batch check needs care. Today Batch>=CurrentBatch is applied outside the ranking, so a first order with no batches left gives an empty result and the query does not move on to the next order. If I put that condition inside the derived table, a finished first order would be skipped and W2 would come back in its place. That may look helpful, but it is a different answer, so the condition stays outside the choice.

In numbers: with TargetBatchNum 5 and FinishBatchNum 5 on W1, Batch is 5 and CurrentBatch is 6. The present query ranks W1 first, then drops it and returns no rows. The new query picks W1 in the derived table, tests 5>=6 in the final where, and also returns no rows. With FinishBatchNum 4 the test is 5>=5 and W1 is kept in both.

The outer wrapper around the select exists so that the computed rank and the aliases can be filtered. Once the rank filter is gone, only the batch test needs it, and that test can be written directly on l.TargetBatchNum and l.FinishBatchNum+1, the same two expressions the aliases carry. So I flatten the statement. The condition then concerns the chosen order alone, which gives the server an easy chance to reject an exhausted order before it reads any formulas. The comment on CurrentBatch refers to the filter by its alias form, so it has to be reworded too.

The DenseRank column is part of the result set today because the outer select takes everything. Some caller may read it, or rely on column positions, so I keep it first in the list. Its value is always 1 in the rows that come back, so a constant is enough. I cast it to bigint because DENSE_RANK() returns that type, and a bare 1 would turn the column into an int in the DataSet.

Both modes need the same treatment, but their filters differ. In integrated mode the BU_Code and MachineID conditions have to move into the derived table along with the state and the machine code. If they stayed outside, the first order could be picked from another unit and then filtered away, which would leave an empty result where there is an order today. The derived table also has to carry BU_Code there, because the formula join compares r.Corp with l.BU_Code. That column is not added to the outer select list, so the result keeps its shape.

I consider reading the order number first and fetching its formulas in a second query. That would also keep the joins small, but it costs two calls to the database, and the state could change between them. A single statement avoids both. Another option is to keep the ranking function and move it into a subquery over the order table. That would work too, but it still numbers every pending order only to keep the first, and top with an order by says what is meant more plainly.

An index on the order table could help as well, but that belongs to the schema and does not remove the needless joins. The existing left joins stay left joins: an order with no formula rows, or a formula whose material has no part of class 5, must still produce a row with nulls. I also leave the part lookup after the formula join, since limiting rows before it could alter the count if a part number occurred twice.

One point should not be overstated. The outermost select has a top and no order by, both now and afterwards. For a code other than "0", which formula row of the chosen order comes back is therefore not defined today, because all of them share one rank. A different plan may pick a different one of those rows. I do not add an ordering here, since that would be a new promise rather than a faster way to keep the present one, but anyone who leans on an accidental order should check it.

A test against a small database should pin down equivalence. It should cover several pending orders with distinct SortID values, two orders sharing a SortID so that WorkOrderNo decides, and a first order with no batches left that must give no rows. It should also cover an order without formulas, and the "0" code with more than eight formula rows. In integrated mode it needs a lower-sorted order belonging to another BU_Code, which must not displace the right one. Each case should compare column names, order and types, with DenseRank as a 64-bit 1.

@@ -26,9 +26,10 @@
         }
 
         /// <summary>
-        /// Returns the formula rows of the first pending order for the machine code. The rank is
-        /// taken over SortID, then WorkOrderNo, so the lowest-sorted order gets rank 1, and all of
-        /// its joined formula rows share that rank.
+        /// Returns the formula rows of the first pending order for the machine code. The first
+        /// order is the lowest by SortID, then WorkOrderNo. It is chosen from the order table alone,
+        /// and formulas and parts are joined only to it, so orders waiting behind it add no joined
+        /// rows. DenseRank is 1 in every returned row.
         /// </summary>
         public DataSet GetWorkOrder(string MachineCode)
         {
@@ -39,16 +40,17 @@
                 {
                     // A machine code of exactly "0" allows up to 8 rows. Any other code returns at
                     // most one row, even if the chosen order has several formula rows.
-                    sb.AppendLine(String.Format(" select top {0} * from    ", (MachineCode == "0" ? 8 : 1)));
-                    sb.AppendLine(" (select    ");
-                    sb.AppendLine(" DENSE_RANK() OVER (ORDER BY l.SortID,l.WorkOrderNo) AS DenseRank    ");
+                    sb.AppendLine(String.Format(" select top {0}    ", (MachineCode == "0" ? 8 : 1)));
+                    // Only the first order is joined, so its rank is always 1. The column stays in
+                    // the result as a bigint, the type that DENSE_RANK() returns.
+                    sb.AppendLine(" cast(1 as bigint) AS DenseRank    ");
                     sb.AppendLine(" ,l.WorkOrderNo as WorkOrderNo    ");
                     sb.AppendLine(" ,l.ProductNo as ProductNo ");
                     sb.AppendLine(" ,l.MachineID as MachineID ");
                     sb.AppendLine(" ,l.[TargetBatchNum] as  Batch  ");
                     // CurrentBatch is the next batch to run. With TargetBatchNum 5 and
-                    // FinishBatchNum 4 it is 5, so the order is kept by the Batch>=CurrentBatch
-                    // filter. With FinishBatchNum 5 it is 6, and the order is dropped.
+                    // FinishBatchNum 4 it is 5, so the order is kept by the batch filter at the
+                    // end. With FinishBatchNum 5 it is 6, and the order is dropped.
                     sb.AppendLine(" ,l.FinishBatchNum+1 as CurrentBatch  ");
                     sb.AppendLine(" ,l.OrderState as OrderState    ");
                     sb.AppendLine(" ,l.[IsJump] as IsJump    ");
@@ -62,7 +64,22 @@
                     sb.AppendLine(" ,r.MaterialWeight as SetValue  ");
                     sb.AppendLine(" ,r.[Tolerance] as Tolerance  ");
                     sb.AppendLine(" ,r.Speed2 ,r.Speed3 ,r.Inching ,r.DropDiff");
-                    sb.AppendLine(" from [dbo].[t_MFG_WorkOrder] l    ");
+                    // The order is chosen before anything is joined, so only order rows are sorted
+                    // and the joins below run for the first order alone. WITH TIES keeps every row
+                    // that equals the first one in both SortID and WorkOrderNo.
+                    sb.AppendLine(" from (select top 1 with ties    ");
+                    sb.AppendLine(" o.WorkOrderNo    ");
+                    sb.AppendLine(" ,o.ProductNo    ");
+                    sb.AppendLine(" ,o.MachineID    ");
+                    sb.AppendLine(" ,o.[TargetBatchNum]    ");
+                    sb.AppendLine(" ,o.FinishBatchNum    ");
+                    sb.AppendLine(" ,o.OrderState    ");
+                    sb.AppendLine(" ,o.[IsJump]    ");
+                    sb.AppendLine(" ,o.SortID    ");
+                    sb.AppendLine(" from [dbo].[t_MFG_WorkOrder] o    ");
+                    sb.AppendLine(" where o.OrderState=1 and o.MachineCode='" + SqlText(MachineCode) + "'   ");
+                    sb.AppendLine(" order by o.SortID,o.WorkOrderNo    ");
+                    sb.AppendLine(" ) l    ");
                     sb.AppendLine(" left join [dbo].[t_MFG_WorkOrderFormula] r    ");
                     sb.AppendLine(" on l.WorkOrderNo=r.WorkOrderNo    ");
                     sb.AppendLine(" left join [dbo].[t_BAS_Parts] rm    ");
@@ -70,18 +87,15 @@
                     // with no part of class 5, still returns a row. The missing columns, such as
                     // MaterialName, are null.
                     sb.AppendLine(" on (r.MaterialNo=rm.PartNo and rm.PartClass=5)");
-                    sb.AppendLine(" where l.OrderState=1 and l.MachineCode='" + SqlText(MachineCode) + "'   ");
-                    sb.AppendLine(" ) wo ");
-                    // The rank filter and the batch filter are applied outside the subquery, after
-                    // ranking over all state-1 orders for this machine.
-                    sb.AppendLine(" where DenseRank=1 ");
-                    sb.AppendLine(" and Batch>=CurrentBatch ");
+                    // The batch filter is applied after the first order is chosen, not while
+                    // choosing it: when that order has no batch left the result is empty, and the
+                    // next order is not returned in its place.
+                    sb.AppendLine(" where l.[TargetBatchNum]>=l.FinishBatchNum+1 ");
                 }
                 else
                 {
-                    sb.AppendLine(String.Format(" select top {0} * from    ", (MachineCode == "0" ? 8 : 1)));
-                    sb.AppendLine(" (select    ");
-                    sb.AppendLine(" DENSE_RANK() OVER (ORDER BY l.SortID,l.WorkOrderNo) AS DenseRank    ");
+                    sb.AppendLine(String.Format(" select top {0}    ", (MachineCode == "0" ? 8 : 1)));
+                    sb.AppendLine(" cast(1 as bigint) AS DenseRank    ");
                     sb.AppendLine(" ,l.WorkOrderNo as WorkOrderNo    ");
                     sb.AppendLine(" ,l.ProductNo as ProductNo ");
                     sb.AppendLine(" ,l.MachineID as MachineID ");
@@ -99,7 +113,25 @@
                     sb.AppendLine(" ,r.MaterialWeight as SetValue  ");
                     sb.AppendLine(" ,r.[Tolerance] as Tolerance  ");
                     sb.AppendLine(" ,r.Speed2 ,r.Speed3 ,r.Inching ,r.DropDiff");
-                    sb.AppendLine(" from [dbo].[t_MFG_WorkOrder] l    ");
+                    // As above, the order is chosen before the joins. The BU_Code and MachineID
+                    // filters belong inside the choice, so that an order of another unit cannot be
+                    // taken as the first one. BU_Code is carried along for the formula join.
+                    sb.AppendLine(" from (select top 1 with ties    ");
+                    sb.AppendLine(" o.WorkOrderNo    ");
+                    sb.AppendLine(" ,o.ProductNo    ");
+                    sb.AppendLine(" ,o.MachineID    ");
+                    sb.AppendLine(" ,o.BU_Code    ");
+                    sb.AppendLine(" ,o.[TargetBatchNum]    ");
+                    sb.AppendLine(" ,o.FinishBatchNum    ");
+                    sb.AppendLine(" ,o.OrderState    ");
+                    sb.AppendLine(" ,o.[IsJump]    ");
+                    sb.AppendLine(" ,o.SortID    ");
+                    sb.AppendLine(" from [dbo].[t_MFG_WorkOrder] o    ");
+                    sb.AppendLine(" where o.OrderState=1 and o.MachineCode='" + SqlText(MachineCode) + "'   ");
+                    // MachineID is concatenated without quotes, so it is used as a numeric value.
+                    sb.AppendLine(" and o.BU_Code='" + SqlText(Common.Mtd.BU_Code) + "' and o.MachineID=" + Common.Mtd.MachineID + " ");
+                    sb.AppendLine(" order by o.SortID,o.WorkOrderNo    ");
+                    sb.AppendLine(" ) l    ");
                     sb.AppendLine(" left join [dbo].[t_MFG_WorkOrderFormula] r    ");
                     sb.AppendLine(" on l.WorkOrderNo=r.WorkOrderNo ");
                     // In integrated mode a formula row must also match the order's BU_Code and
@@ -108,12 +140,7 @@
                     sb.AppendLine(" and r.Corp=l.BU_Code and r.MachineID = l.MachineID ");
                     sb.AppendLine(" left join [LineInventory].[dbo].[t_BAS_Parts] rm ");
                     sb.AppendLine(" on (r.MaterialNo=rm.PartNo and rm.PartClass=5)");
-                    sb.AppendLine(" where l.OrderState=1 and l.MachineCode='" + SqlText(MachineCode) + "'   ");
-                    // MachineID is concatenated without quotes, so it is used as a numeric value.
-                    sb.AppendLine(" and l.BU_Code='" + SqlText(Common.Mtd.BU_Code) + "' and l.MachineID=" + Common.Mtd.MachineID + " ");
-                    sb.AppendLine(" ) wo ");
-                    sb.AppendLine(" where DenseRank=1 ");
-                    sb.AppendLine(" and Batch>=CurrentBatch ");
+                    sb.AppendLine(" where l.[TargetBatchNum]>=l.FinishBatchNum+1 ");
                 }
                 DB db = new DB();
                 return db.Query(sb.ToString());
